The options window trusts the stored colour values and whatever the colour picker returns without checking them. A channel outside 0..255, for example from a hand-edited settings file, is silently cut to a byte for the preview, so 256 shows as black and -1 as full intensity. Pressing OK then writes the bad value back unchanged. The window should notice out-of-range values and tell the user which colour is affected and what the allowed range is. The preview should show the nearest valid colour, and a bad pick should never replace the current colour.

The window keeps six int fields as working copies of the font and background colour channels. Window_Loaded fills them from the SingVar singleton and then calls setColors, which builds four SolidColorBrush objects. Each channel goes through a plain (byte) cast. The comment above those brushes states the weakness itself: in the default unchecked context the cast wraps, so 256 shows as 0. The field comment says the values are "expected in 0..255", but nothing in the window makes sure of that.

The values come from two places. One is SingVar, which probably reads them from saved settings that a user can edit by hand. The other is WColorDialog, whose Red, Green and Blue are ints. I cannot rule out that either source hands over something outside 0..255. Today the window accepts both silently. When it wraps, the preview shows a colour that has nothing to do with the stored number. bnOk_Click then copies the unchanged field values back into SingVar, so the bad value survives every round trip through the dialog.

Two examples. Suppose FontcolorRed is stored as 256 with green and blue at 0. The cast gives (byte)256 = 0, so the font swatch and the sample text are black. The user sees no hint, and OK stores 256 again. Now suppose BGcolorBlue is -1 and the other background channels are 255. In an unchecked context (byte)-1 is 255, so the background looks white, which happens to look correct, and the -1 is still written back.

With the new handling, the first case raises a warning right after the values are copied in Window_Loaded. It lists "Schriftfarbe (R=256, G=0, B=0)" under a line saying the stored values lie outside 0..255. It adds that the values were limited to the valid range and are taken over with OK. fontcolorRed becomes 255, so the preview shows pure red, the nearest valid colour, and OK stores 255. In the second case, "Hintergrundfarbe (R=255, G=255, B=-1)" is listed, blue is clamped to 0, and the preview turns yellow. That is the honest picture of the corrected value, not an accidental white.

For stored values I clamp and warn instead of refusing to open the window or resetting to the field defaults. Clamping keeps the most of what the user meant: 256 was almost certainly meant as full intensity, not as black. A reset to black on white would throw away the other two channels. Refusing to open would lock the user out of the only place where the value can be fixed. The warning is collected for both colours and shown once, so a settings file with both colours broken produces a single message box, not two.

For the colour dialog I choose to reject, not clamp. Retcode already guards the cancel case, and the comment there says the current colours stay. An out-of-range pick is the same kind of non-answer. So I show an error naming the colour and the returned channels, state that 0 to 255 per channel is allowed, and return before any field is touched. The user keeps the previous colour and can simply pick again. Clamping a pick silently would apply a colour the user never chose. I extend the Retcode comment in bnselectForeground_Click and add a matching one in bnselectBackground_Click, so both mention the new rejection path.

setColors also changes. Even after Window_Loaded has corrected the fields and the dialog results are checked, I do not want the preview to depend on a wrapping cast. I move brush creation into a small helper, makeBrush. It clamps each channel with clampChannel before casting, so the cast can no longer wrap. This replaces the comment that described the wrap: it now says a stray 256 shows as 255 and not 0. The parts about alpha 255 and the shared values stay. All four assignments use the helper, so swatches and sample text still use the same values.

The helpers sit at the end of the class, after bnEsc_Click. isValidChannel checks value >= 0 && value <= 255, and isValidColor combines the three channels. clampChannel uses Math.Max and Math.Min, both from System, which is already imported. describeColor builds the "Name (R=…, G=…, B=…)" text that both messages share, so the format matches wherever a colour is named. showInvalidPick shows the dialog error with the window as owner. All of them except showInvalidPick are static because they read no instance state. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already uses. Color stays fully qualified as System.Windows.Media.Color, as in the existing code.

The messages are German, like the German summaries and comments that describe the user-facing actions, and they use "Optionen" as the caption. The load warning uses MessageBoxImage.Warning because the window recovers. The pick error uses MessageBoxImage.Error because the pick is discarded. Line breaks use Environment.NewLine. The list of affected colours starts as string.Empty and is only shown when its Length is greater than zero.

Callers will notice two things. There are new message boxes, in both cases only when a value is out of range. And after a load correction, OK now writes the clamped value, not the original out-of-range value. The result flag and the path through Result are unchanged. The caller creates the window, shows it and reads Result afterwards, and it still gets true only after OK. Cancelling still writes nothing to SingVar, as the field comment says, so a user who dislikes the correction can leave with Esc and the stored value stays as it was. I extend that comment to say the fields always hold valid channels once loading is done.

Edge cases: 0 and 255 are valid and produce no message, because the comparisons are inclusive. int.MinValue and int.MaxValue clamp to 0 and 255 without overflow, since Math.Min and Math.Max do no arithmetic. If only one channel of a colour is bad, the other two are left as they were, because clamping a valid channel changes nothing. If both colours are valid, the load path behaves exactly as before: the same field values and a setColors call after the copy, which the existing comment still correctly requires.

Tests would be awkward around real windows, so the useful checks target the static helpers. isValidChannel should return false for -1 and 256 and true for 0 and 255. clampChannel should map 256 to 255, -1 to 0 and 128 to 128. describeColor("Schriftfarbe", 256, 0, 0) should give "Schriftfarbe (R=256, G=0, B=0)". A manual check should set FontcolorRed to 256 in the settings, open the options, expect the warning and a red preview, press OK, and confirm that 255 is stored.

Nothing else in the file needs to change. bnOk_Click already copies the fields as they are, and they are now guaranteed to be in range. bnEsc_Click stays as it is, and the public Result property and constructor keep their signatures.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Working copies of the colour channels. SingVar is only written in bnOk_Click, so picks
-        /// are discarded on cancel. The values are expected in 0..255.
+        /// are discarded on cancel. Stored values outside 0..255 are clamped (with a warning) on
+        /// load and out-of-range picks are rejected, so the fields always hold valid channels.
         /// </summary>
         private int fontcolorRed = 0;
         private int fontcolorGreen = 0;
@@ -66,6 +67,32 @@
             bgcolorGreen = singVar.BGcolorGreen;
             bgcolorBlue = singVar.BGcolorBlue;
 
+            // Stored settings may have been edited by hand. Values outside 0..255 are clamped
+            // here and the user is told which colour was affected.
+            string invalid = string.Empty;
+            if (!isValidColor(fontcolorRed, fontcolorGreen, fontcolorBlue))
+            {
+                invalid += describeColor("Schriftfarbe", fontcolorRed, fontcolorGreen, fontcolorBlue) + Environment.NewLine;
+                fontcolorRed = clampChannel(fontcolorRed);
+                fontcolorGreen = clampChannel(fontcolorGreen);
+                fontcolorBlue = clampChannel(fontcolorBlue);
+            }
+            if (!isValidColor(bgcolorRed, bgcolorGreen, bgcolorBlue))
+            {
+                invalid += describeColor("Hintergrundfarbe", bgcolorRed, bgcolorGreen, bgcolorBlue) + Environment.NewLine;
+                bgcolorRed = clampChannel(bgcolorRed);
+                bgcolorGreen = clampChannel(bgcolorGreen);
+                bgcolorBlue = clampChannel(bgcolorBlue);
+            }
+            if (invalid.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "Die gespeicherten Farbwerte liegen außerhalb des Bereichs 0..255:" + Environment.NewLine
+                    + invalid
+                    + "Die Werte wurden auf den gültigen Bereich begrenzt und werden mit OK übernommen.",
+                    "Optionen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // Must run after the values are copied, otherwise the preview shows the field
             // defaults.
             setColors();
@@ -73,13 +100,13 @@
 
         private void setColors()
         {
-            // In the default unchecked context the byte cast wraps, so 256 would show as 0. Alpha
-            // 255 keeps the brushes opaque. The swatches and the sample text share the same
-            // values.
-            tForeground.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)fontcolorRed, (byte)fontcolorGreen, (byte)fontcolorBlue));
-            tBackground.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)bgcolorRed, (byte)bgcolorGreen, (byte)bgcolorBlue));
-            tTestBox.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)fontcolorRed, (byte)fontcolorGreen, (byte)fontcolorBlue));
-            tTestBox.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)bgcolorRed, (byte)bgcolorGreen, (byte)bgcolorBlue));
+            // makeBrush clamps each channel to 0..255 instead of letting the byte cast wrap, so a
+            // stray 256 shows as 255 and not as 0. Alpha 255 keeps the brushes opaque. The
+            // swatches and the sample text share the same values.
+            tForeground.Background = makeBrush(fontcolorRed, fontcolorGreen, fontcolorBlue);
+            tBackground.Background = makeBrush(bgcolorRed, bgcolorGreen, bgcolorBlue);
+            tTestBox.Foreground = makeBrush(fontcolorRed, fontcolorGreen, fontcolorBlue);
+            tTestBox.Background = makeBrush(bgcolorRed, bgcolorGreen, bgcolorBlue);
         }
         /// <summary>
         /// Schriftfarbe auswählen
@@ -96,8 +123,14 @@
             colorDia.setColor(fontcolorRed, fontcolorGreen, fontcolorBlue);
             colorDia.ShowDialog();
             // Retcode is false when the colour dialog is cancelled, so the current colours stay.
+            // An out-of-range pick is reported and rejected, which also keeps the current colours.
             if (colorDia.Retcode)
             {
+                if (!isValidColor(colorDia.Red, colorDia.Green, colorDia.Blue))
+                {
+                    showInvalidPick("Schriftfarbe", colorDia.Red, colorDia.Green, colorDia.Blue);
+                    return;
+                }
                 fontcolorRed = colorDia.Red;
                 fontcolorGreen = colorDia.Green;
                 fontcolorBlue = colorDia.Blue;
@@ -112,8 +145,14 @@
 
             colorDia.setColor(bgcolorRed, bgcolorGreen, bgcolorBlue);
             colorDia.ShowDialog();
+            // Cancel (Retcode false) and out-of-range picks both keep the current colours.
             if (colorDia.Retcode)
             {
+                if (!isValidColor(colorDia.Red, colorDia.Green, colorDia.Blue))
+                {
+                    showInvalidPick("Hintergrundfarbe", colorDia.Red, colorDia.Green, colorDia.Blue);
+                    return;
+                }
                 bgcolorRed = colorDia.Red;
                 bgcolorGreen = colorDia.Green;
                 bgcolorBlue = colorDia.Blue;
@@ -144,5 +183,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// true if every channel lies in 0..255
+        /// </summary>
+        private static bool isValidColor(int red, int green, int blue)
+        {
+            return isValidChannel(red) && isValidChannel(green) && isValidChannel(blue);
+        }
+
+        private static bool isValidChannel(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+
+        private static int clampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        private static string describeColor(string name, int red, int green, int blue)
+        {
+            return name + " (R=" + red + ", G=" + green + ", B=" + blue + ")";
+        }
+
+        private static SolidColorBrush makeBrush(int red, int green, int blue)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)clampChannel(red), (byte)clampChannel(green), (byte)clampChannel(blue)));
+        }
+
+        private void showInvalidPick(string name, int red, int green, int blue)
+        {
+            MessageBox.Show(this,
+                "Der Farbauswahl-Dialog hat ungültige Werte geliefert: " + describeColor(name, red, green, blue) + "." + Environment.NewLine
+                + "Erlaubt sind 0 bis 255 je Kanal. Die bisherige Farbe bleibt erhalten.",
+                "Optionen", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
